If an unhandled exception ends a conversion, the error dialog appears but the main button stays on Cancel. There is then nothing left to cancel, the button no longer offers a way out, and the database stays connected.

After such a failure the button should offer Exit, and leaving the program should disconnect the database, without disconnecting twice if the run still reaches its normal end. The dialog should say "Conversion is incomplete!" only when a started conversion has not completed. Errors before a run or after a completed one should be titled "Unexpected error!".

The button has three meanings, and the present code moves it in three places. The constructor sets Convert, StartConversion sets Cancel, and the callback given to ConvertViewModel sets Exit and calls Disconnect on the database. That callback is the only route from Cancel to Exit. The comment above it says that it runs after the results are prepared, so a run that dies before that point never reaches it.

The ExceptionUnhandled handler is where such a death becomes known to this class. Today it only shows a message box with the exception text. It does not touch CurrentFunctionButton or m_moduleDatabase. Once the user has closed the dialog, the window is therefore exactly as it was during the run: navigation is locked, the caption is Cancel, and a press calls StartCancel on a run that has probably already ended.

The same handler has a second flaw with the same cause, which is that it does not know which phase the conversion is in. It always uses the title "Conversion is incomplete!". An exception raised while the user is still in the settings view gets that title although no conversion has begun. An exception raised after the results are ready gets it as well, although the conversion is done.

I want one explicit record of the phase, so I introduce ConversionStateEnum with NotStarted, Running, Failed and Completed. The button alone cannot carry this information, because Exit has to stand for both a failed and a completed run, and those two differ in the dialog title and in whether the database still needs disconnecting. To keep the phase and the button from drifting apart, the setter of the new ConversionState property is what assigns CurrentFunctionButton. The constructor, StartConversion and the callback then set the phase and no longer touch the button directly.

The alternative that the code suggests first is a try/catch around the call to SaveCheckedPatientsInDatabase. That would not catch the important case. The save is asynchronous and returns to StartConversion at its first await, so an exception thrown later does not pass through StartConversion at all. I also do not know what the save returns, so awaiting it would be a guess. The unhandled-exception event already receives these failures, and it fits without any change to ConvertViewModel.

Take a run that throws an exception with the message "Disk full" after the first patient. Under the present lines the dialog shows "Disk full" with the title "Conversion is incomplete!", and the button text is still "Cancel" afterwards. Under the new lines the dialog has the same text and title, but the phase goes from Running to Failed and the button text becomes "Exit". Pressing it disconnects the database and closes the main window.

Now take an exception with the message "Bad path" before any conversion has started. The present lines show it under "Conversion is incomplete!". With the new lines the phase is NotStarted, so the title is "Unexpected error!", the button keeps saying "Convert", and the user can carry on. This also holds for an exception thrown while the constructor is still running, because NotStarted is the first enum member and therefore the default value of the field.

I do not disconnect the database at the moment of failure. The handler receives exceptions from the app domain, the dispatcher and unobserved tasks, so an exception that arrives during a run does not prove that the save itself has stopped. Disconnecting immediately could take the connection away from work that is still going on. The disconnect therefore waits until the user presses Exit, or until Dispose if the window goes away by another route. Dispose disconnects only after a failed run, so disposal in every other phase still just deactivates the overlay.

The same uncertainty means that the callback may still arrive after the phase has become Failed. In that case CompleteConversion sets Completed, which leaves the button on Exit, and disconnects the database. A later press of Exit must not disconnect again, so DisconnectDatabase remembers that it has already been called. The ?. on m_moduleDatabase stays, because the database may be null.

There is a cost to this choice. If the exception came from something unrelated and the save goes on, the user loses the Cancel button for the rest of that run. I accept this, because the dialog already tells the user that the conversion is incomplete, and a button that can always leave the program is worth more than one that may do nothing. I do not call StartCancel from the failure path, because its effect on a run that has already broken would have to be checked first.

Threading needs some care. An unobserved task exception is raised on the finalizer thread, and an app domain exception can come from any thread. The phase is also changed by the button press and probably by the callback on the UI thread. I therefore move the change to Failed onto the application's dispatcher when the caller is on another thread, and I check again there that the phase is still Running. If the run completes in between, Completed wins. BeginInvoke is preferable to Invoke, since the finalizer thread should not wait for the UI.

The failure is recorded, or at least queued, before ShowMessage is called. The dialog call contains the cast to IMessageDialogService and probably blocks until the user answers, so the button should not depend on it. The title gives the same result whether it is read before or after that change, because both Running and Failed select "Conversion is incomplete!".

One more case is a Disconnect that throws on the Exit press. DisconnectDatabase sets its flag before the call, so the exception reaches the usual dialog and the window stays open, but the next press skips the disconnect and closes the window. If I set the flag after the call, a connection that always fails to close would block Exit for good, which is the very situation I want to remove.

A test should pin down the button text and the number of Disconnect calls along these paths. A failure during a run should give "Exit" with no disconnect yet, and then exactly one when Dispose follows. A failure followed by the late callback and Dispose should also give exactly one. An exception before the run should leave "Convert" in place and use the title "Unexpected error!". The normal path should still give "Exit" and one disconnect as soon as the callback runs.

@@ -46,7 +46,25 @@
             Exit
         }
 
+        /// <summary>
+        /// Phase of the conversion run. Failed means that an unhandled exception arrived during the
+        /// run, so the results may never be prepared.
+        /// </summary>
+        private enum ConversionStateEnum
+        {
+            NotStarted,
+            Running,
+            Failed,
+            Completed
+        }
+
+        private const string ConversionErrorTitle = "Conversion is incomplete!";
+        private const string GeneralErrorTitle = "Unexpected error!";
+
         private MultiFunctionButtonEnum m_currentFunctionButton;
+        private ConversionStateEnum m_conversionState;
+        private bool m_isDisconnectRequested;
+        private readonly IDialogService m_dialogService;
         private readonly PatientsViewModel m_patientsViewModel;
         private readonly IModuleDatabase m_moduleDatabase;
 
@@ -55,34 +73,27 @@
         public MainWindowViewModel(IModuleDatabase moduleDatabase, IDialogService dialogService)
         {
             m_moduleDatabase = moduleDatabase;
+            m_dialogService = dialogService;
 
             // Exceptions from the app domain, the dispatcher and unobserved tasks all go to
-            // LogException. The ExceptionUnhandled handler then shows an error dialog, which
-            // requires the dialog service to also implement IMessageDialogService, since the
-            // handler casts to it.
+            // LogException. HandleUnhandledException then ends a running conversion and shows an
+            // error dialog, which requires the dialog service to also implement
+            // IMessageDialogService, since the method casts to it.
             ExceptionHandler.ActivateUnhandledExceptionLogging(LogException);
             ExceptionHandler.ActivateDispatcherUnhandledExceptionLogging(LogException);
             ExceptionHandler.ActivateUnobservedTaskExceptionLogging(LogException);
             ExceptionHandler.ActivateEventRaising();
-            ExceptionHandler.ExceptionUnhandled += (sender, exception) =>
-            {
-                ((IMessageDialogService) dialogService).ShowMessage(exception.Message, "Conversion is incomplete!",
-                    PromptButtons.Ok, PromptImage.Error, PromptResponse.None);
-            };
+            ExceptionHandler.ExceptionUnhandled += (sender, exception) => HandleUnhandledException(exception.Message);
 
             m_settingsViewModel = new SettingsViewModel(dialogService);
             m_patientsViewModel = new PatientsViewModel(moduleDatabase, dialogService);
-            // Runs after the results are prepared; the database may be null, hence ?.Disconnect.
-            m_convertViewModel = new ConvertViewModel(() =>
-            {
-                CurrentFunctionButton = MultiFunctionButtonEnum.Exit;
-                m_moduleDatabase?.Disconnect();
-            });
+            // CompleteConversion runs after the results are prepared.
+            m_convertViewModel = new ConvertViewModel(CompleteConversion);
 
             // The settings view is shown first, because the patients view is only reachable once
             // the path settings validate.
             SelectedViewModel = m_settingsViewModel;
-            CurrentFunctionButton = MultiFunctionButtonEnum.Convert;
+            ConversionState = ConversionStateEnum.NotStarted;
             LanguageReader.Instance?.SetLanguage(LanguageEnum.English);
         }
 
@@ -140,6 +151,32 @@
             {
                 m_currentFunctionButton = value;
                 MultiFunctionButtonText = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The setter also moves the button, so that its meaning always matches the phase of the
+        /// run. A failed run offers Exit just like a completed one.
+        /// </summary>
+        private ConversionStateEnum ConversionState
+        {
+            get => m_conversionState;
+            set
+            {
+                m_conversionState = value;
+                switch (value)
+                {
+                    case ConversionStateEnum.NotStarted:
+                        CurrentFunctionButton = MultiFunctionButtonEnum.Convert;
+                        break;
+                    case ConversionStateEnum.Running:
+                        CurrentFunctionButton = MultiFunctionButtonEnum.Cancel;
+                        break;
+                    case ConversionStateEnum.Failed:
+                    case ConversionStateEnum.Completed:
+                        CurrentFunctionButton = MultiFunctionButtonEnum.Exit;
+                        break;
+                }
             }
         }
 
@@ -169,6 +206,8 @@
                             m_convertViewModel.StartCancel();
                             break;
                         case MultiFunctionButtonEnum.Exit:
+                            // Only a failed run still has to disconnect here.
+                            DisconnectDatabase();
                             Application.Current.MainWindow?.Close();
                             break;
                     }
@@ -196,6 +235,56 @@
             }
         }
 
+        /// <summary>
+        /// May be called on any thread. The failure is recorded before the dialog is shown, so the
+        /// button does not depend on the dialog.
+        /// </summary>
+        private void HandleUnhandledException(string message)
+        {
+            var isIncomplete = ConversionState == ConversionStateEnum.Running ||
+                               ConversionState == ConversionStateEnum.Failed;
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                FailRunningConversion();
+            else
+                dispatcher.BeginInvoke(new Action(FailRunningConversion));
+
+            ((IMessageDialogService) m_dialogService).ShowMessage(message,
+                isIncomplete ? ConversionErrorTitle : GeneralErrorTitle,
+                PromptButtons.Ok, PromptImage.Error, PromptResponse.None);
+        }
+
+        /// <summary>
+        /// Does nothing unless a conversion is running. The database stays connected until the
+        /// program is left, because the exception does not prove that the save has stopped.
+        /// </summary>
+        private void FailRunningConversion()
+        {
+            if (ConversionState != ConversionStateEnum.Running) return;
+            ConversionState = ConversionStateEnum.Failed;
+        }
+
+        /// <summary>
+        /// Can still arrive after a failure was recorded; the results are then ready after all.
+        /// </summary>
+        private void CompleteConversion()
+        {
+            ConversionState = ConversionStateEnum.Completed;
+            DisconnectDatabase();
+        }
+
+        /// <summary>
+        /// Disconnects at most once. The flag is set first, so a failing Disconnect cannot block
+        /// the Exit button for good. The database may be null, hence ?.Disconnect.
+        /// </summary>
+        private void DisconnectDatabase()
+        {
+            if (m_isDisconnectRequested) return;
+            m_isDisconnectRequested = true;
+            m_moduleDatabase?.Disconnect();
+        }
+
         private void OpenPatientsView()
         {
             if (!m_settingsViewModel.ValidatePath()) return;
@@ -211,18 +300,20 @@
         {
             IsNavigationAllowed = false;
             IsNavigationAllowed = false;
-            CurrentFunctionButton = MultiFunctionButtonEnum.Cancel;
+            ConversionState = ConversionStateEnum.Running;
             SelectedViewModel = m_convertViewModel;
             m_convertViewModel.SaveCheckedPatientsInDatabase(m_patientsViewModel.PatientsWhichShallBeConverted.ToList(),
                 numberOfCorruptPatients);
         }
 
         /// <summary>
-        /// Disposal only deactivates the overlay message box.
+        /// Deactivates the overlay message box and, after a failed run, disconnects the database
+        /// in case the window was closed without the Exit button.
         /// </summary>
         public void Dispose()
         {
             OverlayMessageBox.Deactivate();
+            if (ConversionState == ConversionStateEnum.Failed) DisconnectDatabase();
         }
     }
 }
